While a guild leader has the settings panel open, any guild info notification throws away whatever they have not confirmed yet: the picked badge, the adjusted level and VIP limits, and the declaration being typed. The notification need not concern these settings at all, so the loss looks random, and a half-written declaration cannot be recovered. Unconfirmed changes should survive such a notification, while settings the player has not touched keep following the guild. Reopening the panel should still start from the guild's current values, and once changes are confirmed the panel should show what the guild reports.

The handler for the guild self-info notification, UpdataUIGuildSetting, does one thing: it calls InitView. InitView builds a fresh GuildInfo, fills it from SelfGuildInfo, and writes the badge sprite, the name, the declaration and both limits back to the screen. The comment there states the consequence plainly: unconfirmed edits are discarded when the guild info updates or the panel reopens. On reopening that is what a player expects. On a notification it is not, because the player has done nothing to ask for a reset.

The root of it is that the panel has no memory of where its values came from. m_infoModify holds the current state of the badge and the limits, and the input holds the text, but nothing records what they were when loaded. Without that, the handler cannot tell a limit the player raised from one that simply came from the guild, so overwriting everything is the only thing it can do.

So I want a second GuildInfo, m_infoLoaded, holding the values as last loaded. A setting counts as changed by the player when the current value differs from that one. This is a small three-way comparison between loaded, current and incoming: if current equals loaded, take the incoming value; otherwise keep the current one.

The obvious alternative is a flag per setting, raised in each button callback. I prefer comparing. Flags would have to be set in several callbacks and cleared in others, and they stay raised when a player presses plus and then minus and ends where they started. With values, that case is simply unchanged again. Ignoring notifications while the panel is open would also protect the typing, but the untouched settings would go stale, and Confirm sends the badge and limits together, so it could write an old badge over a newer one.

Take a guild with a level limit of 10 and a VIP limit of 2, both inside the allowed range. The player raises the level to 20 and leaves VIP alone. Then a notification arrives in which the level is still 10 and VIP has become 3. At present the panel goes back to level 10 and VIP 3, and the 20 is gone. With the new handler, level compares 20 against a loaded 10 and is kept, while VIP compares 2 against 2 and follows to 3. A Confirm after that sends 20 and 3.

The declaration matters most, since retyping it costs the most. Say the loaded text is "Welcome" and the player has got as far as "Welcome, active pl" when the notification comes. Today the input is set back to the guild's text. In the new version the text differs from the loaded one, so the input is not written at all. I avoid saving the text, reloading and putting it back, because assigning a value to an input that has focus may disturb the cursor or a composition in progress.

Clamping needs care. The plus and minus handlers, and the load itself, go through OnLevelChange and OnVipChange, which clamp the value on m_infoModify. If the guild's raw limit lies below the permitted minimum, the copy ends up different from the guild even though nobody pressed anything. Recording the raw value would make that look like a player's change, and the panel would then cling to it through every later notification. That is why the loaded values are taken from m_infoModify after both clamping calls rather than straight from SelfGuildInfo.

The same reasoning applies to the input. A text field may shorten or filter what it is given, so comparing its value with the guild's string could report a difference that the player never made. LoadDeclaration therefore writes the text and then reads it back from the input, and that is what gets remembered. When the declaration is kept, the remembered text stays as it was, meaning the last text put into the field by the panel.

Confirm needs a decision too. After it, the values are no longer unconfirmed, and the guild info that comes back should win, even if the server adjusts something, such as trimming the declaration. So just before UpdateGuildInfo is called, the sent values are recorded as the loaded ones. Doing it before the call also covers a notification raised synchronously from inside it. It comes after the sensitive word check, so a rejected declaration is still unconfirmed and still protected.

There is a cost: a notification carrying the old values that arrives between sending and the reply shows the old values until the next guild info arrives. That is how every notification behaves today, and it only concerns changes already sent. If the player goes on adjusting after Confirm, those further changes differ from what was sent and are kept, which is the outcome I want.

Order inside the handler is important. The comparisons must run before LoadInfo, because that replaces m_infoModify and refreshes the remembered values. I hold on to the old object, load, and then reapply what was changed. The badge goes through OnBadgeChange, which compares against the copy, by then holding the guild's badge, and sets both the ID and the sprite. The limits are written to the new copy and passed through their usual handlers, so the labels are redrawn.

I keep creating a new GuildInfo for m_infoModify on each load instead of refilling the old one. The previous object may already have been handed to UpdateGuildInfo, and GuildMgr may probably still hold it, so writing guild values into it could alter something in use elsewhere. The remembered object is never passed out, so it can be filled in place. It starts as an empty GuildInfo, which lets the handler compare IDs safely even if no load has completed.

Changes must not travel between guilds. If the notification reports a guild with a different ID from the one loaded, keeping a declaration written for the former guild would be wrong, so the handler falls back to InitView in that case. InitView itself stays public with the same signature and still loads everything, so the enable path keeps starting from the guild's values.

Tests should pin down the mixed case above, with one limit changed and the other following, and a typed declaration surviving a notification untouched. Pressing plus then minus should leave the limit following the guild. A guild limit below the minimum should not be taken for a player's change on the next notification. I would also check that after Confirm the next guild info replaces all four settings, that a declaration rejected for sensitive words is still kept, and that a different guild ID resets everything.

@@ -1,7 +1,9 @@
 /*
  * Edits the guild badge, the level and VIP entry limits and the declaration on a copy of the guild
- * info, so nothing is sent until Confirm. InitView runs on enable and on the guild self-info
- * notification; it rebuilds m_infoModify from GuildMgr.SelfGuildInfo and redraws the labels. The
+ * info, so nothing is sent until Confirm. InitView runs on enable; it rebuilds m_infoModify from
+ * GuildMgr.SelfGuildInfo and redraws everything, which drops earlier edits. The guild self-info
+ * notification also reloads, but keeps each setting that the player has changed since the last
+ * load, so only untouched settings follow the guild. The
  * plus and minus buttons change the copy first, then call OnLevelChange or OnVipChange to clamp
  * and display the value. Confirm adds the declaration, rejects sensitive words and sends the copy
  * through GuildMgr.UpdateGuildInfo.
@@ -47,6 +49,13 @@
 	/// </summary>
 	private GuildInfo m_infoModify;
 
+	/// <summary>
+	/// The settings as last loaded from the guild or sent by confirm, after clamping. A setting
+	/// that differs from this one is an unconfirmed edit. This object is never handed out, so it
+	/// is filled in place.
+	/// </summary>
+	private GuildInfo m_infoLoaded = new GuildInfo ();
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -87,14 +96,56 @@
 
     void UpdataUIGuildSetting(object obj = null)
     {
-        InitView();
+        // Edits made for one guild must not carry over to another, so a new ID loads everything.
+        if (Singleton<GuildMgr>.Instance().SelfGuildInfo.ID != m_infoLoaded.ID)
+        {
+            InitView();
+            return;
+        }
+
+        // LoadInfo replaces m_infoModify and refreshes m_infoLoaded, so compare before calling it.
+        GuildInfo edited = m_infoModify;
+        bool badgeEdited = edited.BadgeID != m_infoLoaded.BadgeID;
+        bool levelEdited = edited.MemberLevelLimit != m_infoLoaded.MemberLevelLimit;
+        bool vipEdited = edited.MemberVipLimit != m_infoLoaded.MemberVipLimit;
+        bool declarationEdited = m_inputDeclaration.value != m_infoLoaded.Declaration;
+
+        LoadInfo();
+        if (badgeEdited)
+        {
+            OnBadgeChange(edited.BadgeID);
+        }
+        if (levelEdited)
+        {
+            m_infoModify.MemberLevelLimit = edited.MemberLevelLimit;
+            OnLevelChange(m_infoModify.MemberLevelLimit);
+        }
+        if (vipEdited)
+        {
+            m_infoModify.MemberVipLimit = edited.MemberVipLimit;
+            OnVipChange(m_infoModify.MemberVipLimit);
+        }
+        // An edited declaration is not written back, so typing is not interrupted.
+        if (!declarationEdited)
+        {
+            LoadDeclaration();
+        }
     }
 
 	public void InitView()
 	{
+		// Both parts are loaded in full, so unconfirmed edits are discarded when the panel reopens.
+		LoadInfo();
+		LoadDeclaration();
+	}
+
+	/// <summary>
+	/// Loads and shows everything except the declaration, which may be in the middle of being typed.
+	/// </summary>
+	private void LoadInfo()
+	{
 		var info = Singleton<GuildMgr>.Instance().SelfGuildInfo;
-		// A new object is created each time, so unconfirmed edits are discarded when the guild
-		// info updates or the panel reopens.
+		// A new object is created each time, because the old one may already have been sent.
 		m_infoModify = new GuildInfo ();
         m_infoModify.ID = info.ID;
 		m_infoModify.BadgeID = info.BadgeID;
@@ -103,13 +154,33 @@
 
         m_spBadge.spriteName = info.BadgeName;
         m_labName.text = info.Name;
-        m_inputDeclaration.value = info.Declaration;
 		OnLevelChange (m_infoModify.MemberLevelLimit);
 		OnVipChange (m_infoModify.MemberVipLimit);
+		// This comes after the clamping, so a clamped limit is not taken for an edit.
+		RememberLoaded();
+	}
+
+	private void LoadDeclaration()
+	{
+		m_inputDeclaration.value = Singleton<GuildMgr>.Instance().SelfGuildInfo.Declaration;
+		// Read back from the input, which may shorten or filter the text it is given.
+		m_infoLoaded.Declaration = m_inputDeclaration.value;
+	}
+
+	/// <summary>
+	/// Makes the current badge and limits the ones that later edits are compared with.
+	/// </summary>
+	private void RememberLoaded()
+	{
+		m_infoLoaded.ID = m_infoModify.ID;
+		m_infoLoaded.BadgeID = m_infoModify.BadgeID;
+		m_infoLoaded.MemberLevelLimit = m_infoModify.MemberLevelLimit;
+		m_infoLoaded.MemberVipLimit = m_infoModify.MemberVipLimit;
 	}
 	
 	private void OnBadgeChange(int id)
 	{
+		// Called by the badge picker, and after a reload to put back a badge not yet confirmed.
 		if (id != m_infoModify.BadgeID) {
 			m_infoModify.BadgeID = id;
 			m_spBadge.spriteName = TemplateMgr<GuildBadgeTemplateMgr,GuildBadgeTemplate>.Dic[id].SpriteName;
@@ -154,6 +225,9 @@
 			Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_KEYWORDS");
 			return;
 		}
+		// What is sent no longer counts as an edit, so the next guild info replaces it on screen.
+		RememberLoaded();
+		m_infoLoaded.Declaration = m_infoModify.Declaration;
 		Singleton<GuildMgr>.Instance ().UpdateGuildInfo (m_infoModify);
 	}
 }
